When the consultas response arrives, the callback runs without arguments and only the token and message fields are passed on. Whoever wants the claims has to dig them out of the raw parsed object, where the list may be null and the result count is still text. The request itself should offer the claims as a list that is never null, and the reported total as a number, or nothing when it is unusable. It should also tell whether fewer claims arrived than reported, find a claim by case number, and select claims by state. What is already forwarded must not change.

This request exists to bring back a list of claims, yet the list is one of the things it does not hand over. In `webRequestParsedCallback` the successful branch builds a `GenericRootObject` from `token`, `codResultado`, `mostrar` and `descripcion`, and gives it to `genericHandler` together with `callback`. The `callback` the constructor takes is a plain `Action`, so it cannot carry the claims either. The file's opening comment says as much: the list and the count stay only on `this.rootObject`.

That leaves every consumer with the same chores. It has to cast the parsed object to the nested `RootObject`, remember that a response with `mensaje` but no `reclamacion` is still forwarded like a full one, and convert `cantidadRegistrosResultado` from text. Nothing compares that count with the length of the list, so a response carrying only part of the claims looks the same as a complete one.

I want the request to publish its own result. The two natural pieces are `reclamaciones`, a list that exists from construction onwards, and `totalRegistros`, a nullable integer. Three small queries sit on top of them: `faltanRegistros`, `buscarPorNumCaso` and `reclamacionesPorEstado`. They answer what a screen showing the state of consultas most plausibly asks: is this everything, where is this case, and which cases are in this state.

The other route the code suggests is to widen the callback to something like an `Action` that takes the list. I reject it because `callback` goes to the base constructor and to `genericHandler` in its present type. Changing it would reach well beyond this class and break whoever constructs the request today. Properties on the request are purely additive, and a caller that ignores them gets the same four values forwarded as before.

Order matters in `webRequestParsedCallback`. `genericHandler` receives the callback and probably invokes it, possibly at once, so the result has to be stored before that call. I also reset both properties before the branch is chosen. If the response has no usable `mensaje`, the caller then finds an empty list and no total, never leftovers from an earlier pass. The constructor assigns the empty list before it calls `init`, so the promise holds even if `init` already starts work.

The published list is a fresh one, filtered to leave out null entries. With a fresh list, a screen can sort or trim it without reordering the parsed response. The claim objects themselves are shared, which is fine because I have no reason to duplicate them. Leaving out null entries lets the lookups read `numCaso` and `estado` without checking each element.

The count needs care because it arrives as text. I parse it with the invariant culture and allow only surrounding whitespace, so neither a device's regional settings nor a sign or separator can bend the value. Anything else becomes null. I prefer null to zero here: a zero would claim that the server reported no records, while null says honestly that we do not know. The original string property stays as it is, since the parser fills it and other code may read it.

Take a response whose `cantidadRegistrosResultado` is "25" and whose `reclamacion` holds 10 claims. At present the string "25" and the list of 10 sit side by side on the parsed object and nothing relates them. With the new members `totalRegistros` is 25, `reclamaciones` has 10 entries and `faltanRegistros` returns true. If the text is "10" with the same 10 claims, it returns false.

Now take a response with `mensaje` present, no `reclamacion`, and an empty count. Today the message is forwarded and the list on the parsed object is null, so a consumer that loops over it fails. Afterwards the message is forwarded identically, `reclamaciones` is empty, `totalRegistros` is null and `faltanRegistros` returns false. That last answer is deliberate: without a reported total there is no evidence that anything is missing. A text such as "-1" is treated the same way.

For the lookups I choose different strictness on purpose. A case number is an identifier, so `buscarPorNumCaso` compares it exactly and returns null when nothing matches; a null argument also returns null, because otherwise it would match a claim that lacks a number. A state is descriptive text, so `tieneEstado` ignores case and outer spaces. A claim with `estado` set to " Abierto " is found when asking for "abierto". I do not introduce constants for the states, because nothing here says which values the server sends.

I leave `fechaCreacion` alone. Turning it into a date would be useful for sorting, but its format is not documented beside the field, and a wrong guess would silently misorder claims. The comment on `Reclamacion` that its fields remain raw strings therefore stays true. The comments on the count and at the top of the file do not, so I rewrite both, along with the remark about the missing list inside the callback method.

Tests should pin down the two examples above, a count with outer spaces, one with letters, and a null entry in the list. They should also check that the properties are already filled when the callback runs, that a response without `mensaje` leaves an empty list and a null total, and that sorting `reclamaciones` does not disturb the parsed list. A final check should confirm that `genericHandler` still receives the same token and message values.

@@ -2,11 +2,13 @@
  * Fetches a list of Reclamacion records together with a result count and a token, all parsed into
  * RootObject. The constructor passes uri, callback and label to RequestOperacion, sets
  * conReintentos, and registers RootObject through init. webRequestParsedCallback forwards only the
- * token and message fields to genericHandler. The reclamacion list and cantidadRegistrosResultado
- * are not read here and remain only on this.rootObject.
+ * token and message fields to genericHandler. Before that it publishes the reclamacion list and
+ * the parsed count on the request itself, as reclamaciones and totalRegistros, because callback
+ * takes no arguments. this.rootObject keeps the response as it was parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scripts.DataModels;
 
 namespace Scripts.JsonModels.Operacion {
@@ -67,6 +69,14 @@
 		public string tipoCierre{ get; set; }
 
 		public string motivo{ get; set; }
+
+		/// <summary>
+		/// Compares estado with the given text, ignoring case and outer spaces.
+		/// </summary>
+		public bool tieneEstado(string otroEstado) {
+			return estado != null && otroEstado != null
+				&& string.Equals(estado.Trim(), otroEstado.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
   }
 
   public class RootObject
@@ -77,28 +87,75 @@
 		public List<Reclamacion> reclamacion{ get; set; }
 
 		/// <summary>
-		/// The count arrives as a string and is never compared with the length of reclamacion.
+		/// The count arrives as a string. leerCantidadRegistros gives it as a number.
 		/// </summary>
 		public string cantidadRegistrosResultado{ get; set; }
+
+		/// <summary>
+		/// Returns null when the count is absent or is not a plain whole number.
+		/// </summary>
+		public int? leerCantidadRegistros() {
+			int cantidad;
+			NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (int.TryParse(cantidadRegistrosResultado, estilo, CultureInfo.InvariantCulture, out cantidad)) {
+				return cantidad;
+			}
+			return null;
+		}
 
 		public string token{ get; set; }
   }
 
+	/// <summary>
+	/// Claims of the last response. Never null; empty until a response with claims arrives.
+	/// </summary>
+	public List<Reclamacion> reclamaciones{ get; private set; }
+
+	/// <summary>
+	/// Total reported by the server, or null when it is unknown.
+	/// </summary>
+	public int? totalRegistros{ get; private set; }
+
 	public RequestEstadoConsultas(string uri, Action callback, string loadingLabel):base(uri, callback, loadingLabel) {
+		this.reclamaciones = new List<Reclamacion>();
 		this.conReintentos = true;
 		this.init<RootObject>(null);
   }
 
 	public override void webRequestParsedCallback () {
     RootObject rootObject = (RootObject) this.rootObject;
+    this.reclamaciones = new List<Reclamacion>();
+    this.totalRegistros = null;
     if (rootObject != null && rootObject.mensaje != null) {
       // A response that has mensaje but no reclamacion list is forwarded the same way as a full
-      // one, so the list may be null.
+      // one; reclamaciones then stays empty. Both values are set before callback can run.
+      if (rootObject.reclamacion != null) {
+        this.reclamaciones = rootObject.reclamacion.FindAll(r => r != null);
+      }
+      this.totalRegistros = rootObject.leerCantidadRegistros();
       genericHandler(new GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion), callback);
     } else {
       genericHandler(new GenericRootObject(null, null, null, null), callback);
     }
     this.callback = null;
 	}
+
+	/// <summary>
+	/// True when the server reported more records than it sent. False when the total is unknown.
+	/// </summary>
+	public bool faltanRegistros() {
+		return totalRegistros.HasValue && totalRegistros.Value > reclamaciones.Count;
+	}
+
+	/// <summary>
+	/// Returns the claim with exactly this case number, or null when there is none.
+	/// </summary>
+	public Reclamacion buscarPorNumCaso(string numCaso) {
+		return numCaso == null ? null : reclamaciones.Find(r => r.numCaso == numCaso);
+	}
+
+	public List<Reclamacion> reclamacionesPorEstado(string estado) {
+		return reclamaciones.FindAll(r => r.tieneEstado(estado));
+	}
 }
 }
